When two accounts share the same type and name, for example two savings accounts both called "Emergency Fund", the per-account balance history contains only one of them, and the other disappears without any sign. Every account with stored balances that passes the existing filters should appear in the result. Looking up an account by its type and name must keep giving the same history as today.

BuildPerAccountHistory files each finished history in a dictionary under a key made of the account type, "::" and the account name. The store is a plain indexer assignment, so when a second account produces the same key, it replaces the first. The comment above the key even says so: the group processed later wins. Neither type nor name identifies an account, though. Two partners can each have a retirement account with the same label, or a closed account can share its name with the one that replaced it. The earlier history is then lost silently, and any total taken over the result probably comes out short by that account's balance.

Take two accounts with ids "a1" and "b2", both of type "Savings" and named "Emergency Fund", with latest balances of 4000 and 9000, processed in that order. Under the present lines the result has a single entry, "Savings::Emergency Fund", holding b2 with 9000, and a1 is gone. Under the new lines that key still holds b2 with 9000, and a1 is kept under "Savings::Emergency Fund::a1" with its 4000.

The obvious alternative is to key everything by AccountId, but that changes every key in a public result, and callers may look entries up by type and name. Giving the newcomer the longer key is closer, yet it would switch which account the plain key returns. So I move the earlier entry aside and let the later one take the plain key, exactly as it does now. An account whose label is unique never reaches the collision branch and keeps its key. The small store step goes into its own private helper, so the rule is written down in one place.

Three accounts with one label work too: when the third arrives, the second moves to a key carrying its own id, while the first is already stored under its own. The histories themselves are stored unchanged; only the key of a displaced entry differs. Which account holds the plain key still depends on processing order, as it does today, so that key remains a poor way to pick out one of several namesakes. In theory an account name that itself ends in "::" and another account's id could still clash, but I do not think that is worth a more elaborate scheme.

Callers that walk over all entries will now see the extra account, which is the point, and their sums rise accordingly. It still has to be checked that none of them splits the key on "::" and expects exactly two parts. A test should pin down that two accounts with the same type and name both come back, that the plain key returns the later one, that the displaced one sits under the key with its id, and that three namesakes give three entries. A case with distinct names should show that the keys stay in the plain form.

@@ -393,8 +393,9 @@
                 continue;
 
             var sortedKvs = byMonth.OrderBy(kv => kv.Key).ToList();
-            // The key is type::name, so two accounts with the same type and name overwrite each
-            // other, and the group processed later wins.
+            // The key is type::name. Accounts that share both are all kept: the group processed
+            // later holds this key, and the earlier ones move to a key that also carries their
+            // AccountId.
             var key = account.AccountType + "::" + account.AccountName;
             var history = new AccountHistory
             {
@@ -414,10 +415,25 @@
             // default value.
             if (sortedKvs.Count > 1)
                 history.Previous = sortedKvs[^2].Value;
-            result[key] = history;
+            StoreHistoryUnderLabel(result, key, history);
         }
 
         return result;
     }
 
+    /// <summary>
+    /// Stores one account's history under its type::name key. When another account already holds
+    /// that key, the earlier entry moves to type::name::AccountId and the newcomer takes the plain
+    /// key, so no account drops out of the result.
+    /// </summary>
+    private static void StoreHistoryUnderLabel(Dictionary<string, AccountHistory> result, string key, AccountHistory history)
+    {
+        // Each account is stored once, so an entry already under this key belongs to a different
+        // account. Example: a second "Savings::Emergency Fund" moves the first one, with id a1,
+        // to "Savings::Emergency Fund::a1".
+        if (result.TryGetValue(key, out var earlier))
+            result[key + "::" + earlier.AccountId] = earlier;
+        result[key] = history;
+    }
+
 }
